The Okra controller tests spell the status-panel header out by hand in every assertion that checks it. Each copy varies only in the SDK and Fusion values, and the "show" command for the target is typed out in full in each script. If the panel header or the target path changes, every copy has to be found and fixed. The tests should state each of these once, and keep checking exactly what they check today.

The file already names the target path once in `Target` and builds the `Info` prefix for the device-info panel. The orientation status panel gets no such treatment. The header "gui: === Okra状态 ===\nSDK: …\nFusion: …\n" is written out four times, once inside a regex. The "initialising with one data point" form appears identically in two tests. The command "show OkraStandaloneController/target" appears six times in the long script of `SamplesTurnTheTargetAfterInitialisingAndCalibrationZeroesIt` and once in the script of `RReinitialisesAfterHalfASecondAndInitialisesAgain`. That second test then rebuilds the same text as "show " + Target to split the output. Only the SDK and Fusion values really vary between these copies, but that is hard to see.

I want a `Show` constant derived from `Target` and a small `Status(sdk, fusion)` helper that produces the header. I also want a shared `Initialising` string for the "SDK: ✅ / Fusion: 初始化中 / 数据: 1" state that both tests expect. The multi-line script stays a verbatim string with the same indentation, and I make it interpolated with `{Show}` in each show line. Rebuilding it with string.Join would also drop the duplication, but it would change the whitespace sent to `App.Run`. The interpolated verbatim form keeps the script text byte for byte, and the script contains no braces that would need escaping.

One check is a regex, not a plain Contains: the Fusion-ready line with `X: \S+` and `Y: 44\.9°`. I keep it a regex, because switching it to Contains would change what it accepts. I prefix it with `Regex.Escape(Status("✅", "✅"))`. Escape turns each space into "\ " and the newline character into the two-character escape "\n", both of which match the same literal text. The ASCII "=" and ":" and the CJK characters pass through unchanged. The result matches exactly what the hand-written pattern matched. The second regex, for the "=== 当前状态 ===" block, uses a different panel and stays as it is.

For example, `Status("❌", "初始化中") + "\n"` yields "gui: === Okra状态 ===\nSDK: ❌\nFusion: 初始化中\n\n", the same string the reinitialisation test asserts today. The interpolated script of that test evaluates to "okra quat 0.92 0 0.38 0\nwait 1.4\nkey R\nwait 0.3\nshow OkraStandaloneController/target\ngui\nwait 0.4\ngui", identical to the current literal. `IndexOf(Show)` therefore still finds the same split point between `during` and `after`.

No assertion is loosened or dropped; every expected string evaluates to what it is now. `Euler`, `Yaw` and `AssertIdentity` stay as they are, since they already go through `Target`. `Show` can be a const because it concatenates two constants. `Initialising` has to be a static readonly field because it calls `Status`. The Regex class is already used fully qualified in the file, so `Regex.Escape` is written the same way and no import is needed.

@@ -5,6 +5,13 @@
 {
     private const string Target = "OkraStandaloneController/target";
     private const string Info = "gui: === Okra 设备信息 ===\nSDK 版本: 1.0.5\n";
+    private const string Show = "show " + Target;
+
+    /// <summary>The header of the "Okra状态" panel with the given SDK and Fusion states.</summary>
+    private static string Status(string sdk, string fusion) => $"gui: === Okra状态 ===\nSDK: {sdk}\nFusion: {fusion}\n";
+
+    /// <summary>The panel while fusion is starting up with one sample received.</summary>
+    private static readonly string Initialising = Status("✅", "初始化中") + "数据: 1\n";
 
     /// <summary>The target's n-th shown rotation as signed Euler degrees (x, y, z).</summary>
     private static float[] Euler(Result r, int n) =>
@@ -31,32 +38,32 @@
     public void SamplesTurnTheTargetAfterInitialisingAndCalibrationZeroesIt()
     {
         using var app = new App();
-        var r = app.Run(@"okra quat 0.92 0 0.38 0
+        var r = app.Run($@"okra quat 0.92 0 0.38 0
             key Space
             wait 0.3
-            show OkraStandaloneController/target
+            {Show}
             gui
             wait 1
-            show OkraStandaloneController/target
+            {Show}
             gui
             key D
             wait 0.1
             key Space
             wait 0.1
-            show OkraStandaloneController/target
+            {Show}
             okra quat 0.7071 0 0.7071 0
             wait 0.1
-            show OkraStandaloneController/target
+            {Show}
             wait 1.8
-            show OkraStandaloneController/target
+            {Show}
             wait 1
-            show OkraStandaloneController/target", "Okra");
+            {Show}", "Okra");
         // Initialising: the sample is not applied, and Space does not calibrate.
         AssertIdentity(r, 0);
-        Assert.Contains("gui: === Okra状态 ===\nSDK: ✅\nFusion: 初始化中\n数据: 1\n", r.Output);
+        Assert.Contains(Initialising, r.Output);
         Assert.Contains("无法校准：正在初始化", r.Output);
         Assert.InRange(Yaw(r, 1), 44, 46);
-        Assert.Matches(@"gui: === Okra状态 ===\nSDK: ✅\nFusion: ✅\n数据: 0\nX: \S+\nY: 44\.9°\n", r.Output);
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(Status("✅", "✅")) + @"数据: 0\nX: \S+\nY: 44\.9°\n", r.Output);
         Assert.Matches(@"=== 当前状态 ===\nSDK初始化: True\nFusion初始化: False\nGetQuaternion: 0\n数据: X=\S+, Y=44\.9°", r.Output);
         // Space: the current orientation becomes the reference.
         AssertIdentity(r, 2);
@@ -71,14 +78,14 @@
     public void RReinitialisesAfterHalfASecondAndInitialisesAgain()
     {
         using var app = new App();
-        var r = app.Run("okra quat 0.92 0 0.38 0\nwait 1.4\nkey R\nwait 0.3\nshow OkraStandaloneController/target\ngui\nwait 0.4\ngui", "Okra");
-        string during = r.Output.Substring(0, r.Output.IndexOf("show " + Target));
+        var r = app.Run($"okra quat 0.92 0 0.38 0\nwait 1.4\nkey R\nwait 0.3\n{Show}\ngui\nwait 0.4\ngui", "Okra");
+        string during = r.Output.Substring(0, r.Output.IndexOf(Show));
         string after = r.Output.Substring(during.Length);
         Assert.InRange(Yaw(r, 0), 44, 46);
-        Assert.Contains("gui: === Okra状态 ===\nSDK: ❌\nFusion: 初始化中\n\n", after);
+        Assert.Contains(Status("❌", "初始化中") + "\n", after);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(during, "初始化SDK"));
         Assert.Contains("初始化SDK...\n[OkraImuSDK] 初始化成功", after);
         // Fusion starts up again: no data for its first second.
-        Assert.Contains("gui: === Okra状态 ===\nSDK: ✅\nFusion: 初始化中\n数据: 1\n", after);
+        Assert.Contains(Initialising, after);
     }
 }
